Invite room objects are meant to carry empty strings, never nulls. That rule breaks in two cases. An outgoing invite built from a RoomInfo with a missing id, name or password sends "room_pwd": null. An incoming invite with explicit nulls hands those nulls to the code that copies the room into the local session. Both directions should keep "" for any missing room value.

InviteExpertRoomInfo sets RoomId, RoomName and RoomPwd to "" in its constructor, and the file's own comments promise that an unset room serializes with "" values rather than null. The promise only holds while nobody writes null into those properties, and two paths do. The main InviteExpertRequestInfo constructor copies roominfo.RoomId, roominfo.RoomName and roominfo.RoomPwd straight across. RoomInfo probably leaves its password null when a room has none, so the copy replaces the "" default with null. On the incoming side, Json.NET first runs the constructor and then assigns whatever the JSON holds, so an explicit "room_id": null also overwrites the default. The message handler then copies resInfo.Content.Data.Room.RoomId, RoomName and RoomPwd into its own RoomInfo, so the null travels further into the session.

Here is an example. A RoomInfo with RoomId "42", RoomName "lab" and RoomPwd null currently produces {"room_id":"42","room_name":"lab","room_pwd":null}. After the fix it produces "room_pwd":"". A received room object {"room_id":null,"room_name":"lab","room_pwd":""} currently deserializes with RoomId null. After the fix RoomId is "". Non-null values such as "42" and "lab" pass through unchanged in both directions.

I thought about turning the three auto-properties into properties with backing fields that coalesce null in their setters. That would cover every assignment. But the class is [Serializable], and replacing the compiler-generated backing fields changes the field layout that a binary formatter would see. I would rather not touch that. Instead I coalesce at the one place the file builds a room from outside data, the main constructor. For deserialization I add an [OnDeserialized] callback on InviteExpertRoomInfo that restores "" for any null string. Both Json.NET and DataContractSerializer honour that attribute, and it lives in System.Runtime.Serialization, which the file already imports. The DataContractSerializer path needs the callback most, because it does not run the constructor at all. A caller that assigns null directly after construction is outside this task, and it stays as it is.

This is a change a caller can notice. The message handler now receives "" where it used to receive null for a null room value in the JSON. That is the intended result, and code that tests for null or empty strings treats the two alike. Missing keys already kept the constructor defaults under Json.NET, so that case stays the same. A whole "room": null still leaves Room null. That is a separate question about the object graph, and I leave it alone. Options, Content and the JSON property names are untouched, so the wire format stays the same apart from null becoming "".

A test should serialize a request built from a RoomInfo whose password is null and assert "room_pwd":"". It should deserialize a message with "room_id":null and assert RoomId is "". It should also check that non-null values such as "42" survive both directions unchanged.

@@ -47,10 +47,12 @@
             info.Name = loginfo.UserName;
             // Copies the room id, name and password into a new object rather than referencing
             // RoomInfo, because the wire type carries its own JSON names such as room_id.
+            // A null value in RoomInfo is sent as "" so the room keeps the empty-string
+            // convention of InviteExpertRoomInfo instead of serializing null.
             InviteExpertRoomInfo roominfotemp = new InviteExpertRoomInfo();
-            roominfotemp.RoomId = roominfo.RoomId;
-            roominfotemp.RoomName = roominfo.RoomName;
-            roominfotemp.RoomPwd = roominfo.RoomPwd;
+            roominfotemp.RoomId = roominfo.RoomId ?? "";
+            roominfotemp.RoomName = roominfo.RoomName ?? "";
+            roominfotemp.RoomPwd = roominfo.RoomPwd ?? "";
             info.Room = roominfotemp;
             // The WebRTC room is always sent empty: three "" strings, not null.
             info.WebrtcRoom = new InviteExpertRoomInfo();
@@ -144,5 +146,17 @@
         [DataMember(IsRequired = true)]
         [JsonProperty(PropertyName = "room_pwd")]
         public string RoomPwd { get; set; }
+
+        /// <summary>
+        /// A received room that carries explicit nulls, such as "room_id": null, would overwrite
+        /// the empty-string defaults; restore "" for each null once deserialization finishes.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeAfterDeserialize(StreamingContext context)
+        {
+            RoomId = RoomId ?? "";
+            RoomName = RoomName ?? "";
+            RoomPwd = RoomPwd ?? "";
+        }
     }
 }
